Leaving the shape editor asks for confirmation whenever the drawing has two or more points, even if the user only opened a shape, looked at it and changed nothing. A question about losing work when there is none to lose is noise, and it teaches people to click through the one that matters. Leaving should close the editor straight away, exactly as answering yes does, when the outline, point types, detail, fill and name are all as they were when the session opened. Any real difference must still bring up the question, and drawings with fewer than two points should behave as now.

ShowSaveDialog decides whether to ask by looking at one number. If GetPointCount is below two it calls OnBackButtonClicked; in every other case it opens the yes/no popup with ConfirmCancelEditor as the callback. The point count says whether a drawing exists. It does not say whether the user did anything to it, and that is the question the popup is really about.

The gap shows most when an existing shape is opened. Such a shape normally arrives with more than one point, so the count test sends it to the popup from the first moment. Take a filled shape with 4 points, a detail of 100 and the name Star, opened and left alone. Today 4 is not below 2, so the user gets the DialogTitle10 popup. What I want is for the same input to close the session at once.

The editor therefore needs to know how the session began. CreateOrEditShape is the place to record that, right after RuntimeEditor.Reset has received the mesh data. By then SetAmountOfDetail has run too, and the comment there says the editor may clamp the requested detail. Recording the state after both calls means I compare against what the editor really holds, not against the stored mesh, whose detail could differ before the user touches anything.

The cheapest alternative is to treat a non-empty undo stack as proof of a change. I don't trust it enough. It is only right if every edit in RuntimeEditor records an undo step first, which would have to be checked there, and a missed one would throw work away silently. It also ignores the name field, since none of the four action types used for snapshots covers a name. Comparing values depends on neither assumption.

The comparison needs no new capture code. GetShapeStateBase already reads the current values for one action type into a mesh object, and it accepts an existing object to fill. Running it over one object for NodePosition, PointTypeChange, VertexCountChange and ShapeTypeChange collects points, controls, smooth flags, detail and fill together. The controls are read twice, which is harmless because nothing changes between the two calls.

For the arrays I use SequenceEqual. It also covers a changed number of points, because sequences of different length are never equal. It compares vectors through Equals, which is exact, whereas Unity's == operator on vectors allows a small tolerance. Exactness is the safer side here: a tiny drift costs one unneeded question, while a tolerance could hide a very small but deliberate move.

All the doubtful cases should lean towards asking. With no recorded start the check reports unsaved changes, so the popup appears as it does today. The same goes when the points are missing on either side, which also keeps SequenceEqual away from null arrays. If RuntimeEditor were to finish part of its loading later than Reset, the recorded state would simply differ from the current one and the user would be asked; that is probably not how it works, but the outcome is acceptable either way.

When nothing differs, ShowSaveDialog calls DiscardChanges directly. That is precisely what ConfirmCancelEditor does with a yes, so the untouched session ends the same way and only the question goes. I considered OnBackButtonClicked, which the short-drawing branch uses, but the intent is to match the yes answer, and DiscardChanges is where the hidden original gets its renderer enabled again. It is also already called outside the popup, from the notification handling in SocialManager.

ShowSaveDialog is called from several places, among them DesignManager, LayerButton and OnDragShape. They will now sometimes find the editor closed by the time the call returns, where before a popup was waiting. The branch for fewer than two points already acts within the call, so callers have probably coped with an immediate exit before, but a quick look at what each one does next is worthwhile.

The recorded state belongs to one session, so it should not outlive it. SaveChanges drops it just before clearing the history, and DiscardChanges drops it right after CleanUp. The remembered name can stay, because the check looks at the mesh state first and never reaches the name when that is null. A later call with no session open then cannot match stale data by accident.

Now the second example, the same 4-point shape with its detail moved from 100 to 104. Under the present lines the popup appears because 4 is not below 2; under the new ones it appears because 104 differs from the recorded 100. If the user then returns the detail to 100 and everything else matches, leaving closes at once. That follows from comparing values, and I think it is right, since the shape is what it was at the start. A drawing with one point still goes through OnBackButtonClicked, because that test comes first and is unchanged.

A test should open a shape with several points, call ShowSaveDialog and expect no popup and an inactive mesh creator. Then, one at a time, it should move a point, change a control, flip a smooth flag, alter the detail, toggle the fill and edit the name, expecting the popup each time. It should also add a point, since that is the case where the array lengths differ, and undo a move to confirm that the restored outline counts as unchanged. Finally, a one-point drawing should still take the back-button path, and a second session should be judged against its own starting state, not the first one's.

@@ -75,6 +75,16 @@
 	/// </summary>
 	string[] aShapeTags;
 	public UIScrollView shapePanel;
+
+	/// <summary>
+	/// What the editor held once CreateOrEditShape had loaded the shape: points, controls, smooth
+	/// flags, detail and fill. Null while no session is open.
+	/// </summary>
+	DataModelMesh sessionStartState = null;
+	/// <summary>
+	/// Text of the name field at the moment sessionStartState was taken.
+	/// </summary>
+	string sSessionStartName = string.Empty;
 
 	/// <summary>
 	/// Upper end of the detail range; the slider's 0–1 span is mapped onto 1–360.
@@ -553,6 +563,9 @@
 					DesignManager.Instance.ToggleShieldOnTabButtons(false);
 				}
 
+				// The session is over, so its starting state must not be compared with a later one.
+				sessionStartState = null;
+
 				// History belongs to one editing session and is dropped once the shape is saved.
 				undoStates.Clear();
 				redoStates.Clear();
@@ -570,6 +583,12 @@
 		// without asking.
 		if (RuntimeEditor.Instance.GetPointCount() < 2)
 			LoginRegistationManagerNew.Instance.OnBackButtonClicked(null);		
+        else if (!HasUnsavedChanges())
+        {
+            // The shape is exactly as it was opened, so this acts as if the user had already
+            // answered yes.
+            DiscardChanges();
+        }
         else
         {
             var lm = LanguageManager.Instance;
@@ -594,6 +613,7 @@
 		// hidden original, hide the editor, clear history, restore the camera and the surrounding
 		// UI.
 		RuntimeEditor.Instance.CleanUp();
+		sessionStartState = null;
 
 		if (!bCreatingNewShape && ShapeManager.Instance.selectedShapes.Count == 1)
 		{
@@ -716,6 +736,9 @@
 		RefreshSlider(RuntimeEditor.Instance.SetAmountOfDetail(amountOfDetail));
 		RuntimeEditor.Instance.Reset (mCurrentShapeBeforeEdit, sShapeId);
 
+		// Taken after loading, so that a clamped detail value does not count as a user's change.
+		RememberSessionStart();
+
         // When editing one selected shape, the original is hidden so that only the editable copy
         // shows. SaveChanges and DiscardChanges show it again.
         if (!bCreatingNewShape && ShapeManager.Instance.selectedShapes.Count == 1)
@@ -733,6 +756,52 @@
 			ReferenceManagerSplash.Instance.meshCreator.SetActive (false);
 	}
 		
+
+	/// <summary>
+	/// Records the loaded shape and its name as the state HasUnsavedChanges compares against.
+	/// </summary>
+	void RememberSessionStart()
+	{
+		sessionStartState = CaptureSessionState();
+		sSessionStartName = inputName.value;
+	}
+
+	/// <summary>
+	/// GetShapeStateBase fills in only what one action type needs, so it is run over the same
+	/// object once per type to collect every editable value.
+	/// </summary>
+	DataModelMesh CaptureSessionState()
+	{
+		DataModelMesh state = GetShapeStateBase(null, EnuShapeEditorUndoRedoType.NodePosition);
+		state = GetShapeStateBase(state, EnuShapeEditorUndoRedoType.PointTypeChange);
+		state = GetShapeStateBase(state, EnuShapeEditorUndoRedoType.VertexCountChange);
+		state = GetShapeStateBase(state, EnuShapeEditorUndoRedoType.ShapeTypeChange);
+		return state;
+	}
+
+	/// <summary>
+	/// True when the shape or its name differs from the start of the session. Also true when there
+	/// is nothing to compare, so that the user is asked rather than losing work.
+	/// </summary>
+	bool HasUnsavedChanges()
+	{
+		if (sessionStartState == null || inputName.value != sSessionStartName)
+			return true;
+
+		DataModelMesh current = CaptureSessionState();
+
+		// The arrays stay null when the editor has no curve.
+		if (sessionStartState.points == null || current.points == null)
+			return true;
+
+		if (current.vertexCount != sessionStartState.vertexCount || current.isFilled != sessionStartState.isFilled)
+			return true;
+
+		// SequenceEqual is also false when the number of points has changed.
+		return !current.points.SequenceEqual(sessionStartState.points)
+			|| !current.controls.SequenceEqual(sessionStartState.controls)
+			|| !current.natural.SequenceEqual(sessionStartState.natural);
+	}
 
 	//! UNDO REDO STUFF
 	List<ShapeEditorState> undoStates = new List<ShapeEditorState>();
